The code that builds the tree for the export types wizard spells out the same steps four times, once each for structures, unions, enumerations and bit fields. The rule for which types start out selected is repeated in each copy as well, so changing that rule or adding another kind of type means editing parallel code by hand, where a slip is easy to miss. Grouping, registration and preselection should each be stated once. The wizard must behave exactly as today: same group names, same order, no empty groups, same initial selection. The misleading description of the selected type name should be corrected too.

CreateTypeItems does one job four times. For structures, unions, enumerations and bit fields it declares a list and a node, both null, loops over the matching entries of project.Types, creates the group node on the first hit, constructs an ItemType below it, and adds that ItemType to two lists. Only a few things really differ: the concrete data type, the group name, and whether StructCanBeSelected is consulted.

The repetition matters because each copy carries obligations that nothing ties together. A type has to go into the group's own list, which the group node holds, and also into _allTypes, which is the list the method hands back. If a fifth kind were pasted in and the second Add forgotten, the type would sit in the tree while missing from the returned list. That is probably the list the export itself works from, so the user could tick a type that never reaches the file. Nothing is broken this way at present, but the shape invites it.

The selection rule has the same problem. Each ItemType receives defaultSelectedValue || string.Compare(selectedTypeName, i.DisplayName, true) == 0, written out four times. On top of that, the constructor computes defaultSelectedValue as string.IsNullOrEmpty(selectedTypeName) and passes both values along, although the first is entirely determined by the second. The method can therefore be handed a flag and a name that contradict each other, even though its one caller never does so.

What I want is a small private helper that stands for one group: it knows its name, the parent node, the list that receives group nodes, the selected type name and the flat list of all types. It answers three questions: what the node is, whether a given display name starts out selected, and how a finished item is registered. I call it TypeGroup and nest it privately inside ExportTypesContext, because nothing outside this class has a use for it.

The obvious alternative is one generic method taking the sequence of types plus delegates for the display name, the conversion and the selectability check. I decide against it. ToGlobalData is called on four different concrete types, and I don't want to assume that they share a common declaration of it or a common return type. Lambdas would get around that, but then the only real differences between the kinds end up hidden in delegate arguments, and StructCanBeSelected with its out parameter reads badly inside a lambda. Keeping four short typed loops leaves each ItemType construction plain and checked by the compiler against the concrete type.

The group node has to stay lazy. Today it comes into being only when the first entry of its kind is found, and the comment above the structures block states why: empty kinds must not show up in the tree. Constructing a TypeGroup therefore only stores its arguments; the Item is created, and added to the parent's list, the first time GetOrCreateNode is called. Each loop calls that method only while it is building an ItemType, so a project without unions still gets no Unions node.

I considered creating the node inside Add, which would look tidier. It doesn't work, because the ItemType constructor takes its parent node as an argument, so the node has to exist before there is an item to add. I prefer a method over a property here, since the call can change the tree and a property getter would conceal that. The child list is still handed to the node while empty and filled afterwards, as it is now.

For the initial selection, TypeGroup keeps only the selected type name and derives the rest. A null or empty name means that everything is selected, group nodes included; any other name selects just the types whose display name matches without regard to case, and leaves the group nodes unselected. This is the present rule with the redundant flag gone. The global types view opens the wizard with null as the type name, so that path has to keep selecting everything.

Take a project with a structure displayed as Motor and an enumeration displayed as Mode, opened with the name "motor". At present defaultSelectedValue is false, the Structures and Enumerated nodes are created unselected, string.Compare returns 0 for Motor, so that item gets true, and Mode gets false. With the helper, SelectAll is false for "motor", both nodes are again created with false, and IsPreselected gives true for Motor and false for Mode. The flat list is Motor, then Mode, in both cases.

Now take the same project with null as the name. The constructor's IsNullOrEmpty check gives true today, so both nodes and both items start out selected, and the comparison is never evaluated because of the short circuit. In the helper SelectAll is true, the nodes get true, and IsPreselected returns true before it reaches string.Compare. Neither version creates a Unions or BitFields node, since neither kind has an entry.

There are two small differences in evaluation. DisplayName is now read even when everything is selected, because it is an argument to IsPreselected rather than the right-hand side of an ||. Also, ToGlobalData runs for the first entry of a kind just before that kind's node is created instead of just after. I expect the first to be a plain property read and the second a conversion that doesn't look at the wizard's tree, but both assumptions deserve a quick check in the data type classes.

Order needs care, because the tree shows groups in the sequence in which their nodes are added, and the comment before the return promises that the flat list runs structures, unions, enumerations, bit fields. The four loops stay in that sequence, and Add appends to the group's list and the flat list together, so both orders hold. The group names Structures, Unions, Enumerated and BitFields stay exactly as they are, since they are probably what the user reads in the tree.

The signature of CreateTypeItems loses its defaultSelectedValue parameter. The method is private and static, so the constructor's call is the only thing that has to follow; the constructor of ExportTypesContext keeps its parameters. While I'm there, the parameter description for selectedTypeName needs mending. It claims that only the selected type is shown to the user, whereas every type is added to the tree and the name merely decides which one starts out selected.

Tests should pin the result rather than the helper. For a project with one type of each kind I would check the group names and their order under Items; for a project lacking a kind, that its group is absent. For selection I would cover null, an empty string, a name differing only in case, and a name that matches nothing, which has to leave every type unselected. An export of a fully selected project should also contain every type in the tree, since that is the guarantee the shared registration exists to protect.

@@ -141,7 +141,7 @@
                 // With no selected type name everything starts out selected; otherwise only the
                 // type whose display name matches, ignoring case, does.
                 _root = new Item("Types", _items, null, true, true, string.Empty);
-                _typeItems = CreateTypeItems(project, _root, _items, string.IsNullOrEmpty(selectedTypeName), selectedTypeName);
+                _typeItems = CreateTypeItems(project, _root, _items, selectedTypeName);
                 foreach (var i in _typeItems.OfType<ItemType>())
                 {
                     // References are resolved only after every ItemType exists, because a type may
@@ -152,6 +152,91 @@
 
             #endregion
 
+            #region TypeGroup class
+
+            /// <summary>
+            /// Collects the exportable types of one kind below a common group node.
+            /// </summary>
+            private sealed class TypeGroup
+            {
+                private readonly string _name;
+                private readonly Item _parent;
+                private readonly List<Item> _groupNodes;
+                private readonly string _selectedTypeName;
+                private readonly List<ItemType> _allTypes;
+                private readonly List<Item> _children = new List<Item>();
+                private Item _node;
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="TypeGroup" /> class.
+                /// The group node itself is not created yet.
+                /// </summary>
+                /// <param name="name">The name of the group node.</param>
+                /// <param name="parent">The parent element of the group node.</param>
+                /// <param name="groupNodes">The list which receives the group node.</param>
+                /// <param name="selectedTypeName">Name of the selected type; null or empty to select all types.</param>
+                /// <param name="allTypes">The flat list which receives the types of all groups.</param>
+                public TypeGroup(
+                    string name,
+                    Item parent,
+                    List<Item> groupNodes,
+                    string selectedTypeName,
+                    List<ItemType> allTypes)
+                {
+                    _name = name;
+                    _parent = parent;
+                    _groupNodes = groupNodes;
+                    _selectedTypeName = selectedTypeName;
+                    _allTypes = allTypes;
+                }
+
+                /// <summary>
+                /// Gets a value indicating whether everything is selected by default.
+                /// </summary>
+                private bool SelectAll
+                {
+                    get { return string.IsNullOrEmpty(_selectedTypeName); }
+                }
+
+                /// <summary>
+                /// Gets the group node. The first call creates it and adds it to the tree, so this
+                /// must only be called if there is a type to place below it.
+                /// </summary>
+                /// <returns>The group node.</returns>
+                public Item GetOrCreateNode()
+                {
+                    if (_node == null)
+                    {
+                        _node = new Item(_name, _children, _parent, SelectAll, true, string.Empty);
+                        _groupNodes.Add(_node);
+                    }
+
+                    return _node;
+                }
+
+                /// <summary>
+                /// Verifies if a type is selected when the wizard opens.
+                /// </summary>
+                /// <param name="displayName">The display name of the type.</param>
+                /// <returns><c>true</c> if the type starts out selected; else <c>false</c>.</returns>
+                public bool IsPreselected(string displayName)
+                {
+                    return SelectAll || string.Compare(_selectedTypeName, displayName, true) == 0;
+                }
+
+                /// <summary>
+                /// Adds a type to this group and to the flat list of all types.
+                /// </summary>
+                /// <param name="itemType">The type item, created with the node of this group as parent.</param>
+                public void Add(ItemType itemType)
+                {
+                    _children.Add(itemType);
+                    _allTypes.Add(itemType);
+                }
+            }
+
+            #endregion
+
             #region Export to XML
 
             /// <summary>
@@ -159,106 +244,64 @@
             /// </summary>
             /// <param name="project">The project.</param>
             /// <param name="parent">The parent element of the to-be created item.</param>
-            /// <param name="items">The items.</param>
-            /// <param name="defaultSelectedValue">if set to <c>true</c> the element is selected by default; else not.</param>
-            /// <param name="selectedTypeName">If a type was selected, then only this one is shown to the user.</param>
+            /// <param name="items">The list which receives the group nodes.</param>
+            /// <param name="selectedTypeName">If a type was selected, then only this one is selected by default;
+            /// if null or empty, all types are.</param>
             /// <returns>The type items.</returns>
             private static List<ItemType> CreateTypeItems(
                 GlobalDataManager project,
                 Item parent,
                 List<Item> items,
-                bool defaultSelectedValue,
                 string selectedTypeName)
             {
-                ItemType itemType;
                 List<ItemType> _allTypes = new List<ItemType>();
 
                 // A group node is created only for a kind that has at least one type, so empty
                 // kinds don't show up in the tree.
-                List<Item> structList = null;
-                Item structItem = null;
+                TypeGroup structures = new TypeGroup("Structures", parent, items, selectedTypeName, _allTypes);
                 foreach (var i in project.Types.OfType<Jalvador.SharedLibrary.Global.DataTypeStructure>())
                 {
-                    if (structList == null)
-                    {
-                        structList = new List<Item>();
-                        structItem = new Item("Structures", structList, parent, defaultSelectedValue, true, string.Empty);
-                        items.Add(structItem);
-                    }
-
                     string info = string.Empty;
-                    itemType = new ItemType(
+                    structures.Add(new ItemType(
                         i.ToGlobalData(),
-                        structItem,
-                        defaultSelectedValue || string.Compare(selectedTypeName, i.DisplayName, true) == 0,
+                        structures.GetOrCreateNode(),
+                        structures.IsPreselected(i.DisplayName),
                         StructCanBeSelected(i, out info),
-                        info);
-                    structList.Add(itemType);
-                    _allTypes.Add(itemType);
-                }
-
-                List<Item> unionList = null;
-                Item unionItem = null;
+                        info));
+                }
+
+                TypeGroup unions = new TypeGroup("Unions", parent, items, selectedTypeName, _allTypes);
                 foreach (var i in project.Types.OfType<Jalvador.SharedLibrary.Global.DataTypeUnion>())
                 {
-                    if (unionList == null)
-                    {
-                        unionList = new List<Item>();
-                        unionItem = new Item("Unions", unionList, parent, defaultSelectedValue, true, string.Empty);
-                        items.Add(unionItem);
-                    }
-
                     string info = string.Empty;
-                    itemType = new ItemType(
+                    unions.Add(new ItemType(
                         i.ToGlobalData(),
-                        unionItem,
-                        defaultSelectedValue || string.Compare(selectedTypeName, i.DisplayName, true) == 0,
+                        unions.GetOrCreateNode(),
+                        unions.IsPreselected(i.DisplayName),
                         StructCanBeSelected(i, out info),
-                        info);
-                    unionList.Add(itemType);
-                    _allTypes.Add(itemType);
-                }
-
-                List<Item> enumList = null;
-                Item enumItem = null;
+                        info));
+                }
+
+                TypeGroup enums = new TypeGroup("Enumerated", parent, items, selectedTypeName, _allTypes);
                 foreach (var i in project.Types.OfType<Jalvador.SharedLibrary.Global.DataTypeEnum>())
                 {
-                    if (enumList == null)
-                    {
-                        enumList = new List<Item>();
-                        enumItem = new Item("Enumerated", enumList, parent, defaultSelectedValue, true, string.Empty);
-                        items.Add(enumItem);
-                    }
-
-                    itemType = new ItemType(
+                    enums.Add(new ItemType(
                         i.ToGlobalData(),
-                        enumItem,
-                        defaultSelectedValue || string.Compare(selectedTypeName, i.DisplayName, true) == 0,
+                        enums.GetOrCreateNode(),
+                        enums.IsPreselected(i.DisplayName),
                         true,
-                        string.Empty);
-                    enumList.Add(itemType);
-                    _allTypes.Add(itemType);
-                }
-
-                List<Item> bitfieldList = null;
-                Item bitfieldItem = null;
+                        string.Empty));
+                }
+
+                TypeGroup bitfields = new TypeGroup("BitFields", parent, items, selectedTypeName, _allTypes);
                 foreach (var i in project.Types.OfType<Jalvador.SharedLibrary.Global.DataTypeBitField>())
                 {
-                    if (bitfieldList == null)
-                    {
-                        bitfieldList = new List<Item>();
-                        bitfieldItem = new Item("BitFields", bitfieldList, parent, defaultSelectedValue, true, string.Empty);
-                        items.Add(bitfieldItem);
-                    }
-
-                    itemType = new ItemType(
+                    bitfields.Add(new ItemType(
                         i.ToGlobalData(),
-                        bitfieldItem,
-                        defaultSelectedValue || string.Compare(selectedTypeName, i.DisplayName, true) == 0,
+                        bitfields.GetOrCreateNode(),
+                        bitfields.IsPreselected(i.DisplayName),
                         true,
-                        string.Empty);
-                    bitfieldList.Add(itemType);
-                    _allTypes.Add(itemType);
+                        string.Empty));
                 }
 
                 // The flat list keeps the order structures, unions, enumerations, bit fields;
